Simplify the conversion code in XmlNodeInformationBean. Reading a node currently goes over the same children twice, once for the text and once for the nested beans. Both walks sit behind checks that never decide anything, and both conversion directions declare working variables well before the loops that use them. This makes the rule for what counts as direct text, and how it relates to the sub-beans, harder to follow than it should be. Each child should be handled in one place. Results must stay exactly as they are: names, joined text, attributes, sub-bean order, skipped null children and method signatures.

ReadXmlNode treats the children of a node as two separate subjects. It first loops over inputNode.ChildNodes to pick out XmlText children and join their values into StrInnerText. Then it deals with the attributes, and after that it loops over inputNode.ChildNodes again to turn every child into a nested bean. A text child is therefore visited twice, in two blocks with the attribute code between them. The fact that such a child contributes both to the joined text and to LstSubNodes only emerges when both blocks are read together.

Around those loops there is a good deal of checking that has no effect. ChildNodes on the platform's XmlNode gives an empty list when there are no children, not null, so the two null tests around the loops are always true. Each loop variable is typed as object, which forces an "is" test followed by an "as" cast, although everything in an XmlNodeList is an XmlNode. The null test on StrInnerText before the concatenation is equally idle, because C# string concatenation already treats null as empty.

I want one loop over the children, with the variable typed as XmlNode. Inside it, an XmlText child first has its value appended to StrInnerText, and then every child, text or not, goes through ReadXmlNode and is added to LstSubNodes if the result is not null. The existing remark about joining only direct text and the one about "#text" sub-beans then sit next to each other, which is where a reader needs them.

Moving each of the two loops into its own helper would be another option, but it would keep the double walk and just give it names. Reading the text from the platform's InnerText property looks shorter still, yet it would be wrong here: InnerText also includes text from descendants, whereas this code joins only direct XmlText children. The test on XmlText has to survive exactly as it is.

Take an element r with attribute k="v" and the content a, an empty b element, then c. Today the first loop takes StrInnerText to "a" and then "ac", the attribute list receives the pair k and v, and the second loop adds three beans named "#text", "b" and "#text". With a single loop, the first child appends "a" and adds a "#text" bean, the b element only adds its bean, and the last child brings the text to "ac" and adds the third bean. The text, the number of beans and their order are all the same.

A CDATA section is the case most likely to be damaged by careless tidying. Its class, XmlCDataSection, is a sibling of XmlText, not a subclass. For an element whose only content is a CDATA section holding x, the present code leaves StrInnerText untouched and adds one sub-bean, and the new loop does the same because the type test is unchanged. Comments behave alike: each becomes a sub-bean and adds nothing to the joined text. An element with no children simply never enters the loop.

Dropping the explicit null test on each child is also safe. The list does not hand out null entries, and even if it did, null is not an XmlText, and ReadXmlNode yields null for a null input, which the remaining check on innerXmlNodeBean skips. The text is now gathered after the attributes instead of before them, but neither step reads what the other writes, so the finished bean is unaffected.

The attribute list needs a smaller correction. It is created for every node, yet it is only assigned to the bean when Attributes is not null, so a text node allocates a list that is thrown away. I create it inside that condition. The distinction callers may depend on remains: LstKvpAttribute stays null for nodes without an attribute collection, while an element gets a list even when that list is empty.

ToXmlNode has the same habit in a milder form. xmlAttri and subNode are set to null ahead of their loops and then overwritten on every pass, so the initial values are never used. Declaring each where it receives its value shows that nothing carries over between iterations. The same document still goes down the recursion by ref, and a child that comes back null is still skipped. The handler that fills a bean's attributes and sub-nodes and then calls ToXmlNode with its own document needs no change.

Tests should fix the observable results, not the number of loops. I would pin the mixed content example with its joined text and the order of its three sub-beans, the CDATA element, an element without attributes giving an empty list, and a text node giving a null one. A bean with two attributes and two sub-nodes passed to ToXmlNode should produce both attributes and both children in the order given, which covers the relocated variables.

@@ -116,8 +116,6 @@
                 //添加头结点
                 result = xmlDoc.CreateNode(XmlNodeType.Element, this.StrNodeName, null);
 
-                XmlAttribute xmlAttri = null;
-
                 if (!string.IsNullOrEmpty(this.StrInnerText))
                 {
                     // Text is set before any children are appended, so it ends up ahead of the
@@ -130,19 +128,18 @@
                 {
                     foreach (KeyValuePair<string, string> item in this.LstKvpAttribute)
                     {
-                        xmlAttri = xmlDoc.CreateAttribute(item.Key);
+                        XmlAttribute xmlAttri = xmlDoc.CreateAttribute(item.Key);
                         xmlAttri.Value = item.Value;
                         result.Attributes.Append(xmlAttri);
                     }
                 }
 
                 //添加子节点
-                XmlNode subNode = null;
                 foreach (XmlNodeInformationBean item in this.LstSubNodes)
                 {
                     // A failing child comes back null and is skipped, so the parent is still
                     // returned, just without that subtree.
-                    subNode = item.ToXmlNode(ref inputDoc);
+                    XmlNode subNode = item.ToXmlNode(ref inputDoc);
 
                     if (subNode != null)
                     {
@@ -177,30 +174,11 @@
                 // A null inputNode throws here, and the method yields null.
                 result.StrNodeName = inputNode.Name;
 
-                //判断是否有值，有则赋值
-                if (inputNode.ChildNodes != null)
-                {
-                    foreach (object item in inputNode.ChildNodes)
-                    {
-                        if (item is XmlText)
-                        {
-                            if (result.StrInnerText == null)
-                            {
-                                result.StrInnerText = string.Empty;
-                            }
-
-                            // Only direct XmlText children are joined, in document order; for
-                            // example, a<b/>c gives "ac".
-                            result.StrInnerText = result.StrInnerText + (item as XmlText).Value;
-                        }
-                    }
-                }
-
                 //判断是否有节点属性，有则赋值
-                List<KeyValuePair<string, string>> lstKvpAttri = new List<KeyValuePair<string, string>>();
-
                 if (inputNode.Attributes != null)
                 {
+                    List<KeyValuePair<string, string>> lstKvpAttri = new List<KeyValuePair<string, string>>();
+
                     foreach (XmlAttribute item in inputNode.Attributes)
                     {
                         lstKvpAttri.Add(new KeyValuePair<string, string>(item.Name, item.Value));
@@ -211,24 +189,23 @@
                     result.LstKvpAttribute = lstKvpAttri;
                 }
 
-                //子节点
-                XmlNodeInformationBean innerXmlNodeBean = null;
-
-                if (inputNode.ChildNodes != null)
-                {
-                    foreach (object item in inputNode.ChildNodes)
-                    {
-                        if (item != null && item is XmlNode)
-                        {
-                            // Every child node is read, text nodes included, so text also appears
-                            // as a sub-bean named "#text" whose StrInnerText holds its value.
-                            innerXmlNodeBean = ReadXmlNode(item as XmlNode);
-
-                            if (innerXmlNodeBean != null)
-                            {
-                                result.LstSubNodes.Add(innerXmlNodeBean);
-                            }
-                        }
+                //节点内容和子节点
+                foreach (XmlNode item in inputNode.ChildNodes)
+                {
+                    // Only direct XmlText children are joined, in document order; for
+                    // example, a<b/>c gives "ac".
+                    if (item is XmlText)
+                    {
+                        result.StrInnerText += item.Value;
+                    }
+
+                    // Every child node is read, text nodes included, so text also appears
+                    // as a sub-bean named "#text" whose StrInnerText holds its value.
+                    XmlNodeInformationBean innerXmlNodeBean = ReadXmlNode(item);
+
+                    if (innerXmlNodeBean != null)
+                    {
+                        result.LstSubNodes.Add(innerXmlNodeBean);
                     }
                 }
 
